The animation wrappers choose between the GL and Vulkan libraries by reading the current NUI graphics backend on every call. If that value changes while an animation is alive, its pointer goes to a library that did not create it, and deletion goes to the wrong one too.

An animation obtained from `New` should stay with the library that made it, for every plain-named wrapper in this class, until it is deleted. Handles that did not come from `New` should keep following the backend. The separately routed signal connect, disconnect and emit calls are out of scope.

The plain-named wrappers all share one shape. Each compares `Tizen.NUI.Graphics.Backend` with `BackendType.Vulkan` at the moment of the call, then forwards to the `_vk` binding on a match and to the `_gl` binding for anything else. `New` does this once, and `SetDuration`, `Play`, `Delete` and the rest each do it again for themselves, so nothing connects the choice made at creation with the choices made later.

The comment on `Delete` already admits the consequence: a pointer created under one backend reaches the matching library only as long as the backend value has not changed in between. The two libraries are separate builds, so a pointer allocated by one has no guaranteed meaning in the other. Handing it over is undefined behaviour on the native side, and for deletion that probably means a damaged heap instead of a clean exception.

Take a concrete case. With the backend set to Vulkan, `New(0.5f, 0.2f)` goes through `New_vk` and returns some address, say 0x7000. The backend then changes to a value other than Vulkan, and the owner calls `SetDuration` with 1.0f and later `Delete`. Under the present code those two calls become `SetDuration_gl` and `Delete_gl` on 0x7000, although the Vulkan library owns that memory.

With the record in place, `New` stores 0x7000 together with true. `SetDuration` looks the address up, finds true and calls `SetDuration_vk` whatever the backend says by then. `Delete` takes the entry out, gets the same true and calls `Delete_vk`. The mirrored case, created under GL and used after a switch to Vulkan, stores false and stays on the `_gl` side throughout.

The most tempting alternative is to read the backend once and freeze it for the whole class. That is less code, but it ties every animation to whichever value happens to be in force at the first call. An animation created after a legitimate change would then go to the old library, where today it goes to the new one. What has to stay fixed is the library of each object, so the memory belongs with the object.

Another route is to return the library choice alongside the pointer and have callers pass it back. That changes the signature of every wrapper and pushes the bookkeeping into each caller. `New` returns a bare `IntPtr` and the others take a `HandleRef`, and I want both to stay exactly as they are. Keying on the native address gets the same result with no change for callers, because the address is the one thing present in every call.

For storage I use a `ConcurrentDictionary` from the standard library, keyed by `IntPtr` with a bool value. Wrappers around native handles are often released from a finalizer or a dispose path that may run on another thread, so creation and deletion can overlap with ordinary calls. Reads from that type take no lock, which suits wrappers such as `GetCurrentProgress` that may be called every frame. I write the type out with the `global::System` prefix, as the surrounding signatures do, so no new import is needed.

The lookup lives in one small helper, `UsesVulkan`, and each wrapper's condition becomes a call to it. When the address has no entry, the helper returns the same backend comparison the wrappers make now. That fallback matters: a handle obtained by some route other than `New` has no recorded origin, and treating it as GL, or throwing, would break a call that works today.

The order inside `Delete` needs care. The entry has to go before the native delete runs. Once the native side frees the memory, the allocator may hand the same address to a `New` on another thread, which records it straight away. Removing the entry afterwards would erase that newer record. Removing it first closes the window, and `TryRemove` also yields the stored choice, so no second lookup is needed.

A null result from creation gets no entry. Otherwise one failed creation would leave an entry for `IntPtr.Zero`, and any later call carrying an empty handle would be steered by that accident. `New` still returns the zero pointer as it does now, and a call with a zero handle still follows the backend. Writing with the indexer, not an add that refuses duplicates, means a reused address always takes the origin of its newest object.

One limit remains. If an object made by `New` is freed natively without passing through `Delete`, its entry stays behind. It costs a few bytes and could mislead a later handle at the same address that did not come from `New`. Whether any caller releases animations that way still has to be checked, but the ordinary pairing of `New` and `Delete` leaves nothing over.

The signal helpers are a second limit. Other code in the program branches by itself between `FinishedSignal_Connect_vk` and `FinishedSignal_Connect_gl`, and does likewise for disconnect, emit and delete, probably on the same backend comparison. Those calls do not benefit yet. I make `UsesVulkan` internal instead of private so the ones that take the animation handle can adopt it later. `FinishedSignal` and `UpdateSignal` themselves do take the animation, so they now return an address from the library that owns it.

Several comments stop being true and have to move with the code. The header says no managed state is kept and that the backend is read on every call. The notes on `New`, `Delete`, `SetDefaultAlphaFunction`, `SetPlayRange`, `Clear` and `FinishedSignal` describe selection by backend, and the duration getter's note says nothing is cached. For the two-handle calls the wording should be plain that the animation decides the library, since the alpha function or range handle has no record of its own and must come from the same build.

A test should pin the routing, ideally with two stub libraries under the expected file names that count their calls. It should create under Vulkan, switch the backend, exercise a setter, a getter and `Delete`, and expect only the Vulkan stub to be touched, then repeat the other way round. It should also check that an unrecorded handle follows the current backend, that a deleted address loses its record, and that with an unchanged backend every call lands where it does today. Whether anything in the program really changes the backend after startup still has to be checked, but the wrappers should not depend on the answer.

@@ -2,10 +2,11 @@
  * Binds a native animation object exported by two builds of a TV extension library, one for the GL
  * graphics backend and one for Vulkan, and routes calls to the matching build. Each native export
  * is declared twice, with the same entry point name and different library files, and the pair is
- * suffixed _gl and _vk. The plain-named static methods at the end read the NUI graphics backend on
- * every call. They forward to the _vk variant when it is Vulkan and to the _gl variant otherwise.
- * No managed state is kept here; handles cross the boundary as HandleRef or raw IntPtr, so
- * lifetime and ownership rest with the callers.
+ * suffixed _gl and _vk. The plain-named static methods at the end pick the variant: New reads the
+ * NUI graphics backend and records which library made the object, and the others follow that record
+ * until Delete. A handle with no record goes to the _vk variant when the backend is Vulkan and to
+ * the _gl variant otherwise. That record is the only managed state kept here; handles cross the
+ * boundary as HandleRef or raw IntPtr, so lifetime and ownership rest with the callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -59,7 +60,7 @@
             internal static extern void SetDuration_vk(global::System.Runtime.InteropServices.HandleRef animation, float duration) ;
 
             /// <summary>
-            /// Nothing is cached in managed code, so each read of the duration is a fresh native
+            /// The value is not cached in managed code, so each read of the duration is a fresh native
             /// call.
             /// </summary>
             [global::System.Runtime.InteropServices.DllImport("libdali-extension-tv.so.0", EntryPoint = "CSharp_DaliExt_AnimationEX_GetDuration")]
@@ -368,83 +369,122 @@
             internal static extern void UpdateSignal_Delete_vk(global::System.Runtime.InteropServices.HandleRef updateSignal) ;
 
             /// <summary>
-            /// Each wrapper compares Tizen.NUI.Graphics.Backend with Vulkan at call time, and any
-            /// other value falls to the _gl binding. Example: with the backend set to Vulkan,
-            /// New(0.5f, 0.2f) calls New_vk. That reaches CSharp_DaliExt_AnimationEX_New in
-            /// libdali-extension-tv-vk.so.0 and returns that library's pointer unchanged.
-            /// </summary>
-            internal static global::System.IntPtr New(float duration, float delay) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return New_vk(duration, delay); } else {return New_gl(duration, delay);}}
-            /// <summary>
-            /// The backend is read again here rather than remembered from New. A pointer created
-            /// under one backend is sent to the matching library only as long as the backend value
-            /// has not changed in between.
-            /// </summary>
-            internal static void Delete(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { Delete_vk(animation); } else {Delete_gl(animation);}}
-            /// <summary>
-            /// Setters pass their arguments through untouched. Backend selection is the only logic
-            /// each wrapper adds.
-            /// </summary>
-            internal static void SetDuration(global::System.Runtime.InteropServices.HandleRef animation, float duration) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetDuration_vk(animation, duration); } else {SetDuration_gl(animation, duration);}}
-            internal static float GetDuration(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetDuration_vk(animation); } else {return GetDuration_gl(animation);}}
-            internal static void SetDelay(global::System.Runtime.InteropServices.HandleRef animation, float duration) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetDelay_vk(animation, duration); } else {SetDelay_gl(animation, duration);}}
-            internal static float GetDelay(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetDelay_vk(animation); } else {return GetDelay_gl(animation);}}
+            /// Maps the address of each live animation made by New to the library that made it:
+            /// true for the Vulkan build, false for the GL build. Calls may come from several
+            /// threads, so the map is a concurrent one.
+            /// </summary>
+            private static readonly global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, bool> createdByVulkan = new global::System.Collections.Concurrent.ConcurrentDictionary<global::System.IntPtr, bool>();
+
+            /// <summary>
+            /// Tells whether calls on this animation belong to the Vulkan library. A handle that
+            /// did not come from New has no record and follows the current graphics backend.
+            /// </summary>
+            internal static bool UsesVulkan(global::System.Runtime.InteropServices.HandleRef animation)
+            {
+                bool vulkan;
+                if (createdByVulkan.TryGetValue(animation.Handle, out vulkan))
+                {
+                    return vulkan;
+                }
+                return global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan;
+            }
+
+            /// <summary>
+            /// Compares Tizen.NUI.Graphics.Backend with Vulkan at call time, and any other value
+            /// falls to the _gl binding. Example: with the backend set to Vulkan, New(0.5f, 0.2f)
+            /// calls New_vk. That reaches CSharp_DaliExt_AnimationEX_New in
+            /// libdali-extension-tv-vk.so.0 and returns that library's pointer unchanged, once its
+            /// origin is recorded. A null pointer is returned without a record.
+            /// </summary>
+            internal static global::System.IntPtr New(float duration, float delay)
+            {
+                bool vulkan = global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan;
+                global::System.IntPtr animation = vulkan ? New_vk(duration, delay) : New_gl(duration, delay);
+                if (animation != global::System.IntPtr.Zero)
+                {
+                    createdByVulkan[animation] = vulkan;
+                }
+                return animation;
+            }
+            /// <summary>
+            /// Sends the pointer to the library recorded by New, even if the backend has changed in
+            /// between. The record is dropped before the native delete, because the freed address
+            /// may be reused by a New on another thread at once.
+            /// </summary>
+            internal static void Delete(global::System.Runtime.InteropServices.HandleRef animation)
+            {
+                bool vulkan;
+                if (!createdByVulkan.TryRemove(animation.Handle, out vulkan))
+                {
+                    vulkan = global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan;
+                }
+                if (vulkan) { Delete_vk(animation); } else {Delete_gl(animation);}
+            }
+            /// <summary>
+            /// Setters pass their arguments through untouched. Choosing the library is the only
+            /// logic each wrapper adds.
+            /// </summary>
+            internal static void SetDuration(global::System.Runtime.InteropServices.HandleRef animation, float duration) { if (UsesVulkan(animation)) { SetDuration_vk(animation, duration); } else {SetDuration_gl(animation, duration);}}
+            internal static float GetDuration(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetDuration_vk(animation); } else {return GetDuration_gl(animation);}}
+            internal static void SetDelay(global::System.Runtime.InteropServices.HandleRef animation, float duration) { if (UsesVulkan(animation)) { SetDelay_vk(animation, duration); } else {SetDelay_gl(animation, duration);}}
+            internal static float GetDelay(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetDelay_vk(animation); } else {return GetDelay_gl(animation);}}
             /// <summary>
             /// The bool goes to whichever branch runs and is marshalled as described on the extern
             /// declarations.
             /// </summary>
-            internal static void SetLooping(global::System.Runtime.InteropServices.HandleRef animation, bool loop) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetLooping_vk(animation, loop); } else {SetLooping_gl(animation, loop);}}
-            internal static void SetLoopCount(global::System.Runtime.InteropServices.HandleRef animation, int count) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetLoopCount_vk(animation, count); } else {SetLoopCount_gl(animation, count);}}
-            internal static int GetLoopCount(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetLoopCount_vk(animation); } else {return GetLoopCount_gl(animation);}}
-            internal static int GetCurrentLoopCount(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetCurrentLoopCount_vk(animation); } else {return GetCurrentLoopCount_gl(animation);}}
-            internal static bool IsLooping(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return IsLooping_vk(animation); } else {return IsLooping_gl(animation);}}
-            /// <summary>
-            /// Both handles go to the same library branch, chosen by the backend read at this
-            /// moment.
-            /// </summary>
-            internal static void SetDefaultAlphaFunction(global::System.Runtime.InteropServices.HandleRef animation, global::System.Runtime.InteropServices.HandleRef alphaFunction) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetDefaultAlphaFunction_vk(animation, alphaFunction); } else {SetDefaultAlphaFunction_gl(animation, alphaFunction);}}
+            internal static void SetLooping(global::System.Runtime.InteropServices.HandleRef animation, bool loop) { if (UsesVulkan(animation)) { SetLooping_vk(animation, loop); } else {SetLooping_gl(animation, loop);}}
+            internal static void SetLoopCount(global::System.Runtime.InteropServices.HandleRef animation, int count) { if (UsesVulkan(animation)) { SetLoopCount_vk(animation, count); } else {SetLoopCount_gl(animation, count);}}
+            internal static int GetLoopCount(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetLoopCount_vk(animation); } else {return GetLoopCount_gl(animation);}}
+            internal static int GetCurrentLoopCount(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetCurrentLoopCount_vk(animation); } else {return GetCurrentLoopCount_gl(animation);}}
+            internal static bool IsLooping(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return IsLooping_vk(animation); } else {return IsLooping_gl(animation);}}
+            /// <summary>
+            /// Both handles go to the same library branch, chosen by the animation alone. The alpha
+            /// function has no record of its own and must come from that same library.
+            /// </summary>
+            internal static void SetDefaultAlphaFunction(global::System.Runtime.InteropServices.HandleRef animation, global::System.Runtime.InteropServices.HandleRef alphaFunction) { if (UsesVulkan(animation)) { SetDefaultAlphaFunction_vk(animation, alphaFunction); } else {SetDefaultAlphaFunction_gl(animation, alphaFunction);}}
             /// <summary>
             /// Returns the IntPtr from the selected branch as-is. If the native side returns null,
             /// this is IntPtr.Zero, and no check is made here.
             /// </summary>
-            internal static global::System.IntPtr GetDefaultAlphaFunction(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetDefaultAlphaFunction_vk(animation); } else {return GetDefaultAlphaFunction_gl(animation);}}
-            internal static void SetCurrentProgress(global::System.Runtime.InteropServices.HandleRef animation, float progress) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetCurrentProgress_vk(animation, progress); } else {SetCurrentProgress_gl(animation, progress);}}
-            internal static float GetCurrentProgress(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetCurrentProgress_vk(animation); } else {return GetCurrentProgress_gl(animation);}}
-            internal static void SetSpeedFactor(global::System.Runtime.InteropServices.HandleRef animation, float factor) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetSpeedFactor_vk(animation, factor); } else {SetSpeedFactor_gl(animation, factor);}}
-            internal static float GetSpeedFactor(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetSpeedFactor_vk(animation); } else {return GetSpeedFactor_gl(animation);}}
-            /// <summary>
-            /// The range handle is forwarded to whichever library the backend selects, with no
+            internal static global::System.IntPtr GetDefaultAlphaFunction(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetDefaultAlphaFunction_vk(animation); } else {return GetDefaultAlphaFunction_gl(animation);}}
+            internal static void SetCurrentProgress(global::System.Runtime.InteropServices.HandleRef animation, float progress) { if (UsesVulkan(animation)) { SetCurrentProgress_vk(animation, progress); } else {SetCurrentProgress_gl(animation, progress);}}
+            internal static float GetCurrentProgress(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetCurrentProgress_vk(animation); } else {return GetCurrentProgress_gl(animation);}}
+            internal static void SetSpeedFactor(global::System.Runtime.InteropServices.HandleRef animation, float factor) { if (UsesVulkan(animation)) { SetSpeedFactor_vk(animation, factor); } else {SetSpeedFactor_gl(animation, factor);}}
+            internal static float GetSpeedFactor(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetSpeedFactor_vk(animation); } else {return GetSpeedFactor_gl(animation);}}
+            /// <summary>
+            /// The range handle is forwarded to whichever library the animation belongs to, with no
             /// conversion.
             /// </summary>
-            internal static void SetPlayRange(global::System.Runtime.InteropServices.HandleRef animation, global::System.Runtime.InteropServices.HandleRef range) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { SetPlayRange_vk(animation, range); } else {SetPlayRange_gl(animation, range);}}
-            internal static global::System.IntPtr GetPlayRange(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetPlayRange_vk(animation); } else {return GetPlayRange_gl(animation);}}
-            internal static float GetTime(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetTime_vk(animation); } else {return GetTime_gl(animation);}}
-            /// <summary>
-            /// Play, Pause and Stop wrappers add nothing beyond backend selection, so the order of
+            internal static void SetPlayRange(global::System.Runtime.InteropServices.HandleRef animation, global::System.Runtime.InteropServices.HandleRef range) { if (UsesVulkan(animation)) { SetPlayRange_vk(animation, range); } else {SetPlayRange_gl(animation, range);}}
+            internal static global::System.IntPtr GetPlayRange(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetPlayRange_vk(animation); } else {return GetPlayRange_gl(animation);}}
+            internal static float GetTime(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetTime_vk(animation); } else {return GetTime_gl(animation);}}
+            /// <summary>
+            /// Play, Pause and Stop wrappers add nothing beyond library selection, so the order of
             /// these calls is not enforced in managed code.
             /// </summary>
-            internal static void Play(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { Play_vk(animation); } else {Play_gl(animation);}}
-            internal static void Pause(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { Pause_vk(animation); } else {Pause_gl(animation);}}
-            internal static void Stop(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { Stop_vk(animation); } else {Stop_gl(animation);}}
+            internal static void Play(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { Play_vk(animation); } else {Play_gl(animation);}}
+            internal static void Pause(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { Pause_vk(animation); } else {Pause_gl(animation);}}
+            internal static void Stop(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { Stop_vk(animation); } else {Stop_gl(animation);}}
             /// <summary>
             /// The int from the chosen branch is returned unchanged, with no mapping to named
             /// states.
             /// </summary>
-            internal static int GetState(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return GetState_vk(animation); } else {return GetState_gl(animation);}}
-            /// <summary>
-            /// Forwards to the selected library's Clear; the handle must refer to an object made by
-            /// that same library.
-            /// </summary>
-            internal static void Clear(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { Clear_vk(animation); } else {Clear_gl(animation);}}
-            /// <summary>
-            /// Hands back the signal address from whichever library the backend selects. Later
-            /// calls on that address should go through the same backend.
-            /// </summary>
-            internal static global::System.IntPtr FinishedSignal(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return FinishedSignal_vk(animation); } else {return FinishedSignal_gl(animation);}}
+            internal static int GetState(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return GetState_vk(animation); } else {return GetState_gl(animation);}}
+            /// <summary>
+            /// Forwards to the Clear of the library that made the animation. The record of its
+            /// origin is kept, since the object still has to be deleted.
+            /// </summary>
+            internal static void Clear(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { Clear_vk(animation); } else {Clear_gl(animation);}}
+            /// <summary>
+            /// Hands back the signal address from whichever library the animation belongs to. Later
+            /// calls on that address should go to the same library.
+            /// </summary>
+            internal static global::System.IntPtr FinishedSignal(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return FinishedSignal_vk(animation); } else {return FinishedSignal_gl(animation);}}
             /// <summary>
             /// Same dispatch as the finished-signal wrapper; the returned update signal address is
             /// passed back unwrapped.
             /// </summary>
-            internal static global::System.IntPtr UpdateSignal(global::System.Runtime.InteropServices.HandleRef animation) { if (global::Tizen.NUI.Graphics.Backend == global::Tizen.NUI.Graphics.BackendType.Vulkan) { return UpdateSignal_vk(animation); } else {return UpdateSignal_gl(animation);}}
+            internal static global::System.IntPtr UpdateSignal(global::System.Runtime.InteropServices.HandleRef animation) { if (UsesVulkan(animation)) { return UpdateSignal_vk(animation); } else {return UpdateSignal_gl(animation);}}
 
             }
 
